The startup scan registers every method marked with [UrlMapping], including ones that can never run: instance methods on abstract classes or interfaces, on classes without a public parameterless constructor, and generic methods or methods of open generic types. They are only found out when a request reaches them, and then fail with an unrelated runtime error. Worse, such a method can silently replace a working method that has the same Url. Startup should reject these methods with a clear message that names each one and says why, so they never enter the table.

Start walks every loaded assembly, every type and every public static or instance method declared on that type. Whenever a method carries UrlMapping, it stores the type and the MethodInfo on the attribute and puts it in YFGlobal.UrlMappings under mapping.Url. Nothing checks whether the method can actually be called the way ProcessRequest later calls it. Besides building arguments with ArgumentMaps.ForRequestParams, ProcessRequest does two things with a mapping. For an instance method it calls Activator.CreateInstance(mapping.ClassType). It then calls mapping.Funinfo.Invoke(target, args). Either step can be impossible for reasons that are already known during the scan.

Three cases are impossible. First, an instance method declared on an abstract class or an interface. Activator.CreateInstance cannot create either, and because the scan uses BindingFlags.DeclaredOnly, the method is never registered again under a concrete subclass. The mapping is dead from the start. Second, an instance method on a class that has no public parameterless constructor, which makes Activator.CreateInstance throw a missing-method error. Third, a generic method definition, or any method declared on an open generic type. MethodInfo.ContainsGenericParameters is true for these, and Invoke refuses them.

Take an abstract class BaseApi with a public instance method Ping marked UrlMapping("/api/ping"). Today the scan registers it without complaint. Every request to /api/ping then fails inside Activator.CreateInstance with an error about abstract classes, which says nothing about the mapping that caused it. A class Orders whose only constructor takes a repository fails the same way, but with a missing-constructor error. The worse effect is shadowing. The table is keyed by Url, and a later method with the same Url replaces the earlier one. If a broken method shares a Url with a working one, the working one can disappear, depending on the order GetAssemblies returns.

I want the scan to decide invokability itself. A small private helper takes the type and the method and returns either null or a reason in the file's own Chinese message style. Its order of checks follows ProcessRequest. ContainsGenericParameters comes first, because it applies to static methods as well. Static methods then pass, since they run without a target. After that, IsAbstract rejects abstract classes and interfaces. Static classes are abstract too, but all their methods are static, so they never reach this check. Last, a class (not a value type) must have GetConstructor(Type.EmptyTypes). Value types are excluded because Activator.CreateInstance always gives them a default instance.

What should happen to a rejected method? Skipping it quietly is what the code most obviously suggests, but the request would then get the 404 reply "接口不存在", which misleads whoever wrote the method. Checking at request time instead would leave the shadowing problem untouched. So the scan skips each rejected method when registering, records a line with the type, method name, Url and reason, and continues. After the scan, if anything was recorded, it throws one InvalidOperationException that lists every line. One pass then reports all broken methods at once instead of one per restart. Because the throw comes before _started is set, the existing comment about a failed scan running again on the next request stays true. Every request keeps failing with the same clear message until the methods are fixed. That is deliberate: a misdeclared endpoint is a deployment error, not something to find out per URL.

The list needs System.Collections.Generic, so I add that import. The comment about a later method with the same Url replacing the earlier one remains accurate, since it now applies only to methods that passed the check. The comment in ProcessRequest about instance methods getting a new object through the parameterless constructor also stays true, and the new check now guarantees that constructor exists. Reply, ArgumentMaps and the 404 path are untouched. Valid mappings are registered exactly as before, in the same order, so a site with no broken methods behaves identically.

There are edge cases. A public nested class inside a generic outer class has methods with ContainsGenericParameters true, so these are rejected as well, which is correct because they cannot be invoked either. An abstract method on an abstract class is caught by the IsAbstract check on its type. A class with only a private parameterless constructor is rejected, because GetConstructor(Type.EmptyTypes) looks only at public constructors, just as Activator.CreateInstance(Type) does. If assembly loading partly fails, the surviving types are still checked the same way.

For the two examples above, the first request now throws InvalidOperationException with the message "以下[UrlMapping]方法无法调用:" followed by lines such as "Ns.BaseApi.Ping (/api/ping): 抽象类型或接口无法创建实例" and "Ns.Orders.List (/orders): 缺少公共无参构造函数". Before, Start completed and only those two URLs failed, each with its own unrelated error. The test site calls new UrlHandler().ProcessRequest(context), so it will surface this exception on the first call if any of its mappings are broken.

A test should cover several cases. It should pin that a site with an abstract-class mapping gets the exception from ProcessRequest, and that the message names the type, the method and the Url. It should show that once the bad method is removed, the next request scans again and the remaining mappings answer normally. It should confirm that static methods on static classes and instance methods on structs are still accepted. Finally, it should check that a generic method marked UrlMapping is rejected with the generic-method reason.

@@ -4,6 +4,7 @@
  * callback. Each request first calls Start, which fills the table once per application domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -55,6 +56,7 @@
                 // next request.
                 if (_started) return;
                 Configs.LoadSettingsFromWebConfig(null);
+                var problems = new List<string>();
                 foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     Type[] types;
@@ -74,6 +76,15 @@
                         {
                             var mapping = method.GetCustomAttribute<UrlMapping>();
                             if (mapping == null) continue;
+                            // A method that can never be invoked is reported instead of being
+                            // registered, so it neither fails on every request that reaches it
+                            // nor replaces a working method with the same Url.
+                            var problem = FindInvokeProblem(type, method);
+                            if (problem != null)
+                            {
+                                problems.Add($"{type.FullName}.{method.Name} ({mapping.Url}): {problem}");
+                                continue;
+                            }
                             mapping.ClassType = type;
                             mapping.Funinfo = method;
                             // A later method with the same Url replaces the earlier one.
@@ -81,8 +92,36 @@
                         }
                     }
                 }
+                if (problems.Count > 0)
+                {
+                    // Leaving _started unset makes every request fail with this message until the
+                    // methods are fixed, rather than only the requests that reach them.
+                    throw new InvalidOperationException("以下[UrlMapping]方法无法调用:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                }
                 _started = true;
             }
         }
+
+        /// <summary>
+        /// 检查方法能否按请求调用, 返回无法调用的原因, 可以调用时返回null
+        /// </summary>
+        static string FindInvokeProblem(Type type, MethodInfo method)
+        {
+            // Open generic methods, and methods of open generic types, have no concrete
+            // signature to invoke.
+            if (method.ContainsGenericParameters)
+                return "泛型方法或泛型类型中的方法无法直接调用";
+            if (method.IsStatic)
+                return null;
+            // Interfaces and abstract classes cannot be created, and DeclaredOnly means the
+            // method is not registered again for derived types.
+            if (type.IsAbstract)
+                return "抽象类型或接口无法创建实例";
+            // Structs always have a default instance; classes need a public parameterless
+            // constructor for Activator.CreateInstance.
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                return "缺少公共无参构造函数";
+            return null;
+        }
     }
 }
